When shutting the engine down fails at the end of Sample58, the exception escapes RunSample instead of being logged, and the closing message never appears. The sample should report a shutdown failure just as it reports any other error, keep any earlier error in the log, and still finish with its end message, so that one failed shutdown does not take down whatever launched it.

RunSample has two handlers, one for RecAPIError and one for Exception, and then a finally block that calls Engine.ForceQuit. It looks as if everything is covered, but handlers attached to a try only guard the try body. Anything thrown inside finally goes straight to the caller. ForceQuit also runs in the least favourable moments, because the comment beside it says it is reached even when Init itself threw. A shutdown of an engine that never came up properly is probably the likeliest one to complain.

Suppose the document work succeeds and ForceQuit throws an InvalidOperationException with the message "busy". Today the log gets the "Free all resources" line and nothing more: no error text, no "End of Sample58 application", and the exception leaves RunSample. With the new code the log gets the "Free all resources" line, then "busy", then the end line, and the method returns normally. Now suppose the body fails first with an engine error of code 255 and ForceQuit fails as well. Today the first error is logged with code FF and the second one escapes. Afterwards both are logged, in that order, followed by the end line.

The shutdown call needs its own guard inside the finally block. Moving ForceQuit to the end of the try body would bring it under the existing handlers, but it would then be skipped whenever something earlier throws, which is exactly what the finally is there to prevent. Wrapping the whole body in a second, outer try would catch the exception but still skip the end message, unless that line moved too. Guarding just the one call keeps the order of the messages and lets the end line run in every one of these cases.

The shutdown failure should read like any other, with type and hexadecimal code for engine errors and the bare message for the rest. Repeating both handlers inside finally would leave two copies of that format to drift apart, so I put the choice into a small private helper, LogError, and let both places call it. The main try then needs only one handler for Exception, since the helper tells RecAPIError apart by its type. The texts for errors raised in the body stay as they are. The comment at the top of the file should also say how a failed shutdown is treated.

The one difference a caller can notice is that a ForceQuit exception no longer comes out of RunSample. It still has to be checked that no launcher relies on receiving it, though that seems unlikely given that every other failure is already swallowed after logging. A test should pin down three things: a shutdown failure after a clean run, one after an earlier error with both entries in order, and the end message in each case.

@@ -3,7 +3,8 @@
  * from the working directory and log its page count. The manager and document sit in nested using
  * blocks, so the document is disposed before the manager, and both before the finally block shuts
  * the engine down. Engine errors are logged with their type and hexadecimal code, and any other
- * exception by its message only.
+ * exception by its message only. A failure of the shutdown itself is logged in the same way, after
+ * any earlier error, and does not reach the caller.
  */
 using System;
 using Galtarix.OmniPageCSDK;
@@ -67,23 +68,42 @@
                 }
               }
             }
-            catch (RecAPIError ex)
-            {
-              // ToString("X") prints the code in hexadecimal, so an error code of 255 is logged as
-              // FF.
-              logger.ErrMsgLn("Error type = " + ex.ErrorType + " Error code = " + ex.ErrorCode.ToString("X"));
-            }
             catch (Exception ex)
             {
-              logger.ErrMsgLn(ex.Message);
+              LogError(logger, ex);
             }
             finally
             {
               logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
-              // Runs in finally, so the engine is released on success and after either catch,
-              // including when Init itself threw.
-              Engine.ForceQuit();
+              // Runs in finally, so the engine is released on success and after a caught error,
+              // including when Init itself threw. The catch above does not cover this block, so a
+              // failing ForceQuit has to be caught here.
+              try
+              {
+                Engine.ForceQuit();
+              }
+              catch (Exception ex)
+              {
+                LogError(logger, ex);
+              }
               logger.InfoMsg("End of Sample58 application\n");
+            }
+        }
+
+        /// <summary>
+        /// Logs an engine error with its type and code, and any other exception by its message.
+        /// </summary>
+        private static void LogError(Logger logger, Exception ex)
+        {
+            if (ex is RecAPIError apiError)
+            {
+              // ToString("X") prints the code in hexadecimal, so an error code of 255 is logged as
+              // FF.
+              logger.ErrMsgLn("Error type = " + apiError.ErrorType + " Error code = " + apiError.ErrorCode.ToString("X"));
+            }
+            else
+            {
+              logger.ErrMsgLn(ex.Message);
             }
         }
     }
